Every vertex, border style or background colour change on a polygon or polyline annotation rebuilds its appearance straight away. Reshaping an outline and restyling it therefore redraws the annotation once per step, mostly for intermediate shapes nobody will look at, and the cost grows with the number of vertices. Callers need a way to make several of these changes as one group, with a single rebuild when the group closes and none if nothing changed. Groups must nest and must close properly when an exception interrupts them. Code that does not use groups must behave as it does now.

The appearance of these annotations is rebuilt from three places. The borderStyle__Changed handler calls RefreshAppearance, the vertices__Changed handler does the same, and the BackgroundColor setter ends with the same call once it has either removed or stored the colour. None of them asks whether more changes are about to follow, so each change is treated as if it were the last one.

That is right for a single change and wasteful for a series. A caller who moves the corners of an outline one at a time, then adjusts the border and the fill, gets a complete rebuild after every step. Only the last result matters, because the earlier ones are replaced immediately. RefreshAppearance probably walks all the vertices to draw the path, in which case editing every vertex of a long polyline costs roughly the square of its length.

The cause is that the class has no notion of unfinished work. The caller knows where a series starts and ends, and there is no way to say so. What I want is a small piece of state on the annotation that records whether a group of changes is open and whether a rebuild has been asked for in the meantime, with all three places consulting it instead of calling RefreshAppearance themselves.

One alternative is to make the rebuild lazy: mark the appearance as stale on every change and build it when somebody needs it. That would help every caller without new API, but it depends on knowing each point where the appearance is read, including saving, and those points lie outside this class. Missing one would write an outdated drawing to a file with no warning. An explicit group keeps the present immediate behaviour as the default and changes the timing only for callers who ask for it.

The other choice is the shape of the API. A pair of public begin and end methods is familiar, but it leaves two traps: an exception between the calls leaves the annotation suspended for good, and an extra end call needs an error of its own. I prefer a BeginUpdate method that returns an IDisposable. The using statement then closes the group on every path, and an unmatched close cannot be written, because the only way to close a group is to hold the object that opened it.

For the state I use a counter, openUpdates_, and a flag, refreshPending_. The counter rather than a boolean is what makes nesting work: a helper method can open its own group without knowing whether its caller already has one, and closing the inner group must not trigger a rebuild while the outer one is still open. Because only the count matters, closing groups in an unusual order is harmless too; the rebuild happens when the last of them closes.

Take a concrete series: three vertex changes that each reach vertices__Changed, one border change and one assignment to BackgroundColor. Under the present lines that is five calls to RefreshAppearance. Outside a group it stays five, because RequestAppearanceRefresh finds openUpdates_ at 0 and calls straight through. Inside one group openUpdates_ is 1, each of the five steps only sets refreshPending_ to true, and closing brings the counter to 0 and makes one call.

With nesting, the counter goes 1, 2, 1, 0. If the only change happens in the inner group, closing that group leaves the counter at 1 and nothing is drawn; closing the outer one reaches 0, finds refreshPending_ set and rebuilds once. If a group is opened and closed with no change at all, the flag is still false and RefreshAppearance is not called, so wrapping code defensively costs nothing.

Disposing twice deserves care, since IDisposable objects are expected to tolerate it. If the second call decremented the counter again, it would close somebody else's group or push the count below zero. The returned object therefore drops its reference to the annotation on the first Dispose and returns early afterwards. The flag is also cleared before the rebuild starts, so if RefreshAppearance throws, the annotation is not left with a pending request or an open group, and the next change draws normally.

When an exception escapes from the middle of a group, the using statement still closes it, and whatever was changed up to that point gets drawn. I think that is the correct outcome: the changes have already been stored, as the setter shows for the colour, so an appearance matching them is better than an old one. It is also where the caller would end up today, since each completed step has already been drawn by then.

The grouping has limits that belong in the documentation. It covers vertices, border style and background colour, the three sources this class controls. Properties inherited from the base class may trigger a rebuild by themselves, and they keep doing so inside a group; at worst that means an extra drawing. The other limit is saving while a group is open: the stored values are new but the appearance is still the previous one, so the comment on the method tells callers to close the group first.

The class is exposed with ClassInterfaceType.AutoDual, which means its public members define the layout that early-bound COM clients are compiled against. A new public method there could shift that layout. I mark BeginUpdate with ComVisible(false) so the class interface stays as it is. COM callers do not gain the feature, but they lose nothing, and the using pattern is of little use to them anyway. The counter, the flag and the closing object are all private.

The polygon and polyline annotation classes derive from this one and pass their dictionary to its static copy routine when they copy themselves to another page. The new state lives in ordinary fields and not in the dictionary, so an open group does not travel with that data. The derived classes need no adjustment as long as neither already declares a member called BeginUpdate, which is unlikely but still has to be checked.

Tests should pin down the number of rebuilds, probably through a subclass or by comparing the appearance before and after. The cases worth having are: one rebuild per change without a group; none during a group and one at its close; none for an empty group; one for nested groups, at the outer close; a double Dispose inside an outer group leaving that group open; and an exception thrown within a using block, after which a further change is drawn immediately. Each of the three sources should appear in at least one grouped case, so that none of them can slip back to calling RefreshAppearance directly.

@@ -7,6 +7,7 @@
 	/// <summary>
 	///     Represents the base class of annotations that display polygons and polylines on the page.
 	///     Use the «Vertices» property to access the list of vertices of the annotation.
+	///     Use the «BeginUpdate» method to make several changes with a single rebuild of the appearance.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public abstract class PolygonPolylineAnnotation : MarkupAnnotation
@@ -76,6 +77,45 @@
 			}
 		}
 
+		/// <summary>
+		///     Starts a group of changes to the annotation. While the group is open, changes made through
+		///     «Vertices», «BorderStyle» and «BackgroundColor» do not rebuild the appearance of the annotation.
+		///     Disposing the returned object closes the group and rebuilds the appearance once
+		///     if any of these changes was made.
+		/// </summary>
+		/// <remarks>
+		///     Groups can be nested: the appearance is rebuilt when the last open group is closed.
+		///     Close the group before saving the document, otherwise the annotation keeps its previous appearance.
+		///     Properties not named above are not affected by the group.
+		/// </remarks>
+		/// <example>
+		///     <code>
+		///     using (annotation.BeginUpdate())
+		///     {
+		///         annotation.Vertices.AddRange(points);
+		///         annotation.BackgroundColor = color;
+		///     }
+		///     </code>
+		/// </example>
+		/// <returns>The object that closes the group when it is disposed.</returns>
+		[ComVisible(false)]
+		public IDisposable BeginUpdate()
+		{
+			this.openUpdates_++;
+			return new AppearanceUpdate(this);
+		}
+
+		private void EndUpdate()
+		{
+			this.openUpdates_--;
+			bool rebuildNow = this.openUpdates_ == 0 && this.refreshPending_;
+			if (rebuildNow)
+			{
+				this.refreshPending_ = false;
+				this.RefreshAppearance();
+			}
+		}
+
 		private void InitializeBorderStyle()
 		{
 			PdfDictionary2 pdfDictionary = this.dictionary[StringLookup.Get("", 58422)] as PdfDictionary2;
@@ -94,12 +134,25 @@
 
 		private void borderStyle__Changed(object sender)
 		{
-			this.RefreshAppearance();
+			this.RequestAppearanceRefresh();
 		}
 
 		private void vertices__Changed(object sender)
 		{
-			this.RefreshAppearance();
+			this.RequestAppearanceRefresh();
+		}
+
+		private void RequestAppearanceRefresh()
+		{
+			bool groupOpen = this.openUpdates_ > 0;
+			if (groupOpen)
+			{
+				this.refreshPending_ = true;
+			}
+			else
+			{
+				this.RefreshAppearance();
+			}
 		}
 
 		/// <summary>
@@ -121,6 +174,8 @@
 		/// <summary>
 		///     Represents values of the vertices of the annotation.
 		///     Use the methods of this object to set vertex values see PointsArray for more info about this property.
+		///     A change of the vertices rebuilds the appearance of the annotation at once, unless it is made
+		///     inside a group started with «BeginUpdate».
 		/// </summary>
 		public PointsArray Vertices
 		{
@@ -171,12 +226,41 @@
 				{
 					this.dictionary.Set(StringLookup.Get("", 60620), PdfEnumMapper.DeviceColorToPdfArray(value));
 				}
-				this.RefreshAppearance();
+				this.RequestAppearanceRefresh();
 			}
 		}
 
 		private PointsArray vertices_;
 
 		private AnnotationBorderStyle borderStyle_;
+
+		private int openUpdates_;
+
+		private bool refreshPending_;
+
+		/// <summary>
+		///     Closes one group of changes started with «BeginUpdate».
+		/// </summary>
+		private sealed class AppearanceUpdate : IDisposable
+		{
+			internal AppearanceUpdate(PolygonPolylineAnnotation annotation)
+			{
+				this.annotation_ = annotation;
+			}
+
+			public void Dispose()
+			{
+				PolygonPolylineAnnotation annotation = this.annotation_;
+				bool alreadyClosed = annotation == null;
+				if (alreadyClosed)
+				{
+					return;
+				}
+				this.annotation_ = null;
+				annotation.EndUpdate();
+			}
+
+			private PolygonPolylineAnnotation annotation_;
+		}
 	}
 }
